The shipping schedule settings fall into clear groups: display items, status tabs, print actions, verification filters and the fields of the 3PL export. Today the model offers only individual properties, so code that works on a whole group has to name every property itself, and has to look up the display text of each one separately. Callers should be able to ask the model for each group and get its items in a fixed order, with the property name, the display text and the current value. Unset items must still appear, and existing properties, descriptions and defaults must stay as they are.

The model is a flat set of FormBuilderSettingsItemModel properties. Each carries a DescriptionAttribute with its display text, and an unset item is null. The class summary already speaks of groups, such as visible tabs, print actions, filter names and 3PL export columns. Those groups exist only in comments and in the order of the declarations, so no caller can ask for one of them.

This matters most where the group is the natural unit of work. An export needs its fields in sequence together with their headings, and a row of tabs needs its tabs in sequence with their captions. With the present properties, such code has to repeat the full list of names. It also has to read each DescriptionAttribute through reflection, or else type the display text a second time, where it can drift from the attribute.

The settings view model assigns items one by one, in the style of Picker.Model = model.Picker. That is right for an editor with a dedicated field per setting, and it has to keep compiling and receiving the same objects. I therefore leave every property, attribute and default alone and only offer a second way to read the same data.

I want five methods, one per group: GetDisplayItems, GetTabs, GetPrintActions, GetVerificationFilters and GetThreePlExportFields. They are methods rather than properties on purpose. A settings model is probably serialized somewhere, and a public list property would then risk appearing in saved data as a setting of its own. A method does not add to the set of properties that a serializer or a property walker sees.

Each entry is a tuple of Name, Description and Item. Item alone is not enough, because a null item says nothing about which setting it belongs to. Description alone is a poor key, because it is display text that someone may reword. With Name in the entry, an exporter can match a field against nameof(ThreePlPhone2) and still print "3PL Phone 2" as the heading.

One alternative is to derive the groups from the names, for example everything that starts with Print or ends with Tab. That works for some groups but not for the display items, since DisplayCases, Carrier and Picker share no prefix. Reflection also gives no firm guarantee about the order of properties, and order is half of what a caller wants from the tabs and from the export. Explicit lists make both membership and order deliberate.

Another alternative is a CategoryAttribute on every property. It would record membership but still leave the order open, and each caller would need its own code to collect the items. It would also touch every declaration in the class for less benefit, so I prefer the lists.

The lists hold only names, written with nameof, and one private helper, DescribeItems, turns them into entries. From a single name it takes the description and the value of the same property. If each entry passed a name and a value separately, a copy mistake could pair one setting's name with another setting's value, and the compiler would accept it. With one name per entry that mismatch cannot happen, and renaming a property either carries through or fails to compile.

For the lookup I use TypeDescriptor.GetProperties, which lives in System.ComponentModel, the namespace the class already imports for DescriptionAttribute. Its PropertyDescriptor exposes Description directly and reads the value with GetValue. The only extra import is System.Collections.Generic, for List and IReadOnlyList. The display text keeps a single source, so a reworded attribute shows up in the group without further work.

Take a fresh model, which the program creates when no shipping schedule settings are stored. At present a caller who wants the tabs reads eight properties and gets eight nulls with no text attached. With GetTabs the same model gives eight entries, and the last one is "AttentionTab", "Attention Tab" and null. Keeping the null entries is important, because whether an unset item means shown, hidden or a default is for the caller to decide, and dropping them would hide that the setting exists.

Now take a model whose Picker is set to some item p while everything else is unset. Reading model.Picker gives p both before and after this work. GetDisplayItems gives five entries, the first four with a null Item and the fifth with "Picker" as both Name and Description and p as Item. It is the same object and not a copy, so a change made to p through the entry is seen through the property as well. The list itself is built on each call, so assigning a different item to Picker later does not alter a list that was returned earlier.

ExportTo3Pl needs a decision. It concerns the 3PL export, but it is the switch for the export and not one of its fields, so putting it among the fields would give an exporter a column called "Export To 3PL". I leave it out of GetThreePlExportFields and say so in the comment above the field items. The method then covers the eighteen fields from ThreePlOrderType to ThreePlPhone2, with the two address lines and the two phones as separate entries. A caller who wants one combined address column joins them itself.

The cost of explicit lists is that a future setting has to be entered in its group by hand, and forgetting it gives no compile error. A test can close that gap. It should collect the names from all five methods, add ExportTo3Pl, and compare the result with the FormBuilderSettingsItemModel properties that this class itself declares, requiring that each appears exactly once. I restrict it to declared properties because the base class may have items of its own, which still has to be checked.

Further tests should pin down the order of the tabs and of the export fields, since callers will depend on it. One case should confirm that a fresh model returns full groups with null items, and another that a set item comes back as the same reference. It is also worth asserting one description whose text differs from its property name, such as "Verified" for VerifiedFilterName, because that shows the text comes from the attribute and is not built from the identifier.

@@ -4,14 +4,17 @@
  * status tabs are present, and the print actions. They also cover the names of three verification
  * filters, and the third-party logistics export switch with the fields its export covers. Each
  * property's DescriptionAttribute holds its display text, and none has an initializer, so unset
- * items are null.
+ * items are null. The Get methods return the items group by group, together with that display
+ * text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OMS.Models.Shared.Settings.FormBuilder.Types;
 
 /// <summary>
 /// Shipping schedule settings: zero-value display, visible tabs, print actions, filter names and 3PL export columns.
+/// Each group can also be read as a list, in declaration order, through its Get method.
 /// </summary>
 public class ShippingScheduleFormBuilderSettingsModel : FormBuilderSettingsBaseModel
 {
@@ -35,6 +38,20 @@
     public FormBuilderSettingsItemModel Picker { get; set; }
 
     /// <summary>
+    /// Lists the display items, including the carrier and picker, in declaration order. An unset
+    /// item is listed with a null Item.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Description, FormBuilderSettingsItemModel Item)> GetDisplayItems()
+    {
+        return DescribeItems(
+            nameof(DisplayPalletsWhenZero),
+            nameof(DisplayCasesWhenZero),
+            nameof(DisplayCases),
+            nameof(Carrier),
+            nameof(Picker));
+    }
+
+    /// <summary>
     /// There is one item per tab, from All to Attention, so each tab is configured separately.
     /// </summary>
     [Description("All Tab")]
@@ -62,6 +79,23 @@
     public FormBuilderSettingsItemModel AttentionTab { get; set; }
 
     /// <summary>
+    /// Lists the status tabs from All to Attention. An unset tab is listed with a null Item, so
+    /// the caller decides what unset means.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Description, FormBuilderSettingsItemModel Item)> GetTabs()
+    {
+        return DescribeItems(
+            nameof(AllTab),
+            nameof(HoldTab),
+            nameof(UnscheduledTab),
+            nameof(ScheduledTab),
+            nameof(InTransitTab),
+            nameof(ShippedTab),
+            nameof(ClosedTab),
+            nameof(AttentionTab));
+    }
+
+    /// <summary>
     /// Several of these print actions share descriptions with the ship order settings. They are
     /// still distinct properties of a different class, so each form keeps its own value.
     /// </summary>
@@ -93,6 +127,23 @@
     public FormBuilderSettingsItemModel PrintListGroupedByZone { get; set; }
 
     /// <summary>
+    /// Lists the print actions in declaration order. An unset action is listed with a null Item.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Description, FormBuilderSettingsItemModel Item)> GetPrintActions()
+    {
+        return DescribeItems(
+            nameof(PrintPackingSlip),
+            nameof(PrintPackingSlipByOrderQty),
+            nameof(PrintInvoice),
+            nameof(PrintInvoiceAndPackingSlipByQty),
+            nameof(PrintPackingSlipForVendorPickup),
+            nameof(PrintBillOfLading),
+            nameof(PrintExternalPackingSlip),
+            nameof(PrintPallet),
+            nameof(PrintListGroupedByZone));
+    }
+
+    /// <summary>
     /// These three descriptions drop the FilterName suffix that the property names carry, so the
     /// display text and the property name differ for each.
     /// </summary>
@@ -106,6 +157,18 @@
     public FormBuilderSettingsItemModel VerifiedFilterName { get; set; }
 
     /// <summary>
+    /// Lists the verification filters in declaration order. An unset filter is listed with a null
+    /// Item.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Description, FormBuilderSettingsItemModel Item)> GetVerificationFilters()
+    {
+        return DescribeItems(
+            nameof(AwaitingVerificationFilterName),
+            nameof(InCheckingFilterName),
+            nameof(VerifiedFilterName));
+    }
+
+    /// <summary>
     /// C# identifiers cannot begin with a digit, so the 3PL items are named ThreePl while their
     /// descriptions keep 3PL. Only Export To 3PL keeps the digit, at the end of its name.
     /// </summary>
@@ -115,6 +178,8 @@
     /// <summary>
     /// The remaining 3PL items name the export's fields, from order type through the second phone.
     /// They cover the order, customer, warehouse, item, quantity, notes and ship-to address.
+    /// Export To 3PL is the switch for the export and not one of its fields, so
+    /// GetThreePlExportFields leaves it out.
     /// </summary>
     [Description("3PL Order Type")]
     public FormBuilderSettingsItemModel ThreePlOrderType { get; set; }
@@ -148,7 +213,7 @@
 
     /// <summary>
     /// The address is split into Address 1 and Address 2, and the phone into Phone and Phone 2,
-    /// each an item of its own.
+    /// each an item of its own and a separate entry in GetThreePlExportFields.
     /// </summary>
     [Description("3PL Address 1")]
     public FormBuilderSettingsItemModel ThreePlAddress1 { get; set; }
@@ -173,4 +238,50 @@
 
     [Description("3PL Phone 2")]
     public FormBuilderSettingsItemModel ThreePlPhone2 { get; set; }
+
+    /// <summary>
+    /// Lists the fields of the 3PL export, from order type through the second phone. An unset
+    /// field is listed with a null Item.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Description, FormBuilderSettingsItemModel Item)> GetThreePlExportFields()
+    {
+        return DescribeItems(
+            nameof(ThreePlOrderType),
+            nameof(ThreePlOrderNumber),
+            nameof(ThreePlShipOrderNumber),
+            nameof(ThreePlCustomer),
+            nameof(ThreePlDestinationWarehouse),
+            nameof(ThreePlItemNumber),
+            nameof(ThreePlItemDescription),
+            nameof(ThreePlQuantity),
+            nameof(ThreePlOrderNotes),
+            nameof(ThreePlShipToName),
+            nameof(ThreePlAddress1),
+            nameof(ThreePlAddress2),
+            nameof(ThreePlCity),
+            nameof(ThreePlState),
+            nameof(ThreePlZip),
+            nameof(ThreePlCountry),
+            nameof(ThreePlPhone),
+            nameof(ThreePlPhone2));
+    }
+
+    /// <summary>
+    /// Reads the description and the value from the same property, so an entry cannot pair one
+    /// setting's name with another setting's value.
+    /// </summary>
+    private IReadOnlyList<(string Name, string Description, FormBuilderSettingsItemModel Item)> DescribeItems(
+        params string[] names)
+    {
+        var properties = TypeDescriptor.GetProperties(typeof(ShippingScheduleFormBuilderSettingsModel));
+        var items = new List<(string Name, string Description, FormBuilderSettingsItemModel Item)>(names.Length);
+
+        foreach (var name in names)
+        {
+            var property = properties[name];
+            items.Add((name, property.Description, (FormBuilderSettingsItemModel)property.GetValue(this)));
+        }
+
+        return items;
+    }
 }
